The deduplicating logger decides whether a message is a repeat by checking whether it is the same object instance, not whether it has the same content. A freshly formatted string or a boxed number with identical text is therefore logged every time, which defeats the purpose for anything but literal messages. It also silently throws the repeats away, so the log gives no hint how long a condition persisted. Repeats should be recognised by value, and the number of swallowed repeats should be reported once the message changes, when deduplication is reset, or on dispose.

Today `Log` compares `lastData != data` on two values typed as `object`. For reference types that is reference inequality. It works for string literals only because the runtime interns them, so every call with the same literal passes the same instance. The moment a caller builds a message at runtime, for example an interpolated string with a track name or a count, each call produces a new string instance. The comparison then says "different" every time and the wrapper logs on every frame, which is exactly the spam the class remarks say it exists to prevent. Value types are worse: `LogInfo(5)` boxes a new object per call, so an unchanging number is never deduplicated at all.

The second weakness is that suppression is silent. When a warning such as "Waiting for audio clips to load" is swallowed a few hundred times and then the state changes, the reader of the log sees the line once and has no idea whether the condition lasted one frame or ten seconds. That duration is often the most useful diagnostic, and the wrapper already knows it implicitly; it just does not count.

For the comparison I switch to the static `Equals(lastData, data)` that every class inherits from `object`. It handles nulls on both sides and dispatches to the value equality of strings and boxed primitives, so no new import is needed. I considered comparing `ToString()` results instead, but that would call `ToString` on every log attempt even for the common literal case, and it would conflate distinct objects that happen to print the same. Value equality is the narrower, cheaper rule.

Using `null` as the "nothing logged yet" sentinel no longer works once equality is by value, because `Equals(null, null)` is true. Today a `Log` call with null data right after construction or `Clear` is silently dropped, since `lastData != data` is false for two nulls. I add a `hasLastData` flag so that the first message after a reset is always logged, whatever it is. The visible consequence is that a null message at the start is now written once instead of never, which I consider a fix rather than a regression.

For the summary I keep a `suppressedCount` and the `lastLevel` of the message that was actually shown. When a different message arrives, a private `FlushSuppressed` writes one line at the remembered level, "Previous message repeated N more time(s): " followed by the data, and resets the counter, before the new message goes out. Using the remembered level rather than the new one keeps the summary next to its message in filtered views: a swallowed warning is summarized as a warning even if the next message is a debug line. Whether level should also take part in the equality test is a separate question; I keep the current rule that only the data matters, so the per-level wrapper comments, which say a message is logged if the data differs, remain true.

`Clear` and `Dispose` both flush before doing anything else. The `JesterPatch` code calls `Clear` after its warnings, probably once the track and clips are ready, so that is the natural point to say how long it waited. `Dispose` is documented as a compatibility no-op; giving it the flush means a pending count is not lost if someone does dispose the wrapper, and it stays harmless otherwise. The `Clear` comment currently claims it "re-logs the last message", which it never did; it only makes the next message loggable. I reword it to say that, and mention the summary. I also expose the counter read-only as `SuppressedCount`, which is cheap and lets a caller or test inspect state without parsing log output.

A concrete run: the patch calls `LogWarning("Waiting for audio clips to load")` on 300 consecutive frames and then `Clear()`. Today that yields one warning line and nothing more. With the new lines it yields the same first warning, `SuppressedCount` reaches 299, and `Clear` writes "Previous message repeated 299 more time(s): Waiting for audio clips to load" at warning level, then resets. A second run: `LogInfo($"Track {n}")` with `n` fixed at 3 for 50 calls. Today that prints "Track 3" fifty times because each interpolation is a new string. With value equality it prints once, and the 49 repeats are summarized when the text changes to "Track 4".

Edge cases worth noting. If `Clear` is called with nothing suppressed, nothing extra is written, since the flush only fires when the counter is above zero. Two different messages alternating, A B A B, are all logged and nothing is counted, which matches the "only consecutive repeats" meaning the class already had. Null data repeated after being logged once is counted like anything else, and its summary prints an empty tail after the colon. Callers that pass the same literal, as the existing warnings do, see no change in which lines appear, only the added summary lines when the message changes or on `Clear`.

Tests should pin down: interpolated strings with equal text are deduplicated; boxed equal integers are deduplicated; the first null message after construction is logged; the summary appears exactly once with the right count and at the level of the original message when a different message arrives; `Clear` with pending repeats emits the summary and then lets the same message through again; `Clear` and `Dispose` with nothing pending write nothing; and `SuppressedCount` returns to zero after every flush.

@@ -2,8 +2,13 @@
 
 namespace MuzikaGromche;
 
+/// <summary>
+/// Wrapper around <see cref="ManualLogSource"/> that collapses consecutive identical messages into one.
+/// </summary>
 /// <remarks>
 ///  Reason: avoid spam in the logs.
+///  Messages are compared by value, so freshly formatted strings with the same text are deduplicated too.
+///  The number of swallowed repetitions is reported once the message changes, or on <see cref="Clear"/> and <see cref="Dispose"/>.
 /// </remarks>
 internal class DedupManualLogSource
 {
@@ -18,6 +23,26 @@
     private object lastData = null;
 
     /// <summary>
+    /// Level at which the last data was logged, used to report its repetitions
+    /// </summary>
+    private LogLevel lastLevel = LogLevel.None;
+
+    /// <summary>
+    /// Whether lastData holds a logged message at all (it may legitimately be null)
+    /// </summary>
+    private bool hasLastData = false;
+
+    /// <summary>
+    /// Number of times the last data was requested again but not logged
+    /// </summary>
+    private int suppressedCount = 0;
+
+    /// <summary>
+    /// Number of repetitions of the last message swallowed since it was logged
+    /// </summary>
+    public int SuppressedCount => suppressedCount;
+
+    /// <summary>
     /// Constructor to wrap an existing logging source
     /// </summary>
     /// <param name="source"></param>
@@ -29,14 +54,35 @@
     /// <summary>
     /// "Deduplicating" wrapper for ManualLogSource.Log.
     /// The message is only logged if the data argument is different from the last time it was logged.
+    /// Data is compared by value, and repetitions that get swallowed are counted and summarized
+    /// as soon as a different message comes through.
     /// </summary>
     public void Log(LogLevel level, object data)
     {
         // only log a message if it's different than the last time we logged one
-        if (lastData != data)
+        if (hasLastData && Equals(lastData, data))
         {
-            lastData = data;
-            Source.Log(level, data);
+            suppressedCount++;
+            return;
+        }
+
+        FlushSuppressed();
+        lastData = data;
+        lastLevel = level;
+        hasLastData = true;
+        Source.Log(level, data);
+    }
+
+    /// <summary>
+    /// Logs how many times the last message was repeated without being shown, if any, and resets the counter.
+    /// The summary goes out at the level of the message it refers to.
+    /// </summary>
+    private void FlushSuppressed()
+    {
+        if (suppressedCount > 0)
+        {
+            Source.Log(lastLevel, $"Previous message repeated {suppressedCount} more time(s): {lastData}");
+            suppressedCount = 0;
         }
     }
 
@@ -77,17 +123,24 @@
     public void LogDebug(object data) => Log(LogLevel.Debug, data);
 
     /// <summary>
-    /// Stops deduplication and re-logs the last message. If the system was showing a static message
-    /// that warranted a deduplication, this lets it display the true message again.
+    /// Stops deduplication so that the next message is logged even if it equals the last one.
+    /// If the system was showing a static message that warranted a deduplication, this lets it display
+    /// the true message again. Any repetitions swallowed so far are summarized first.
     /// </summary>
     public void Clear()
     {
+        FlushSuppressed();
         lastData = null;
+        lastLevel = LogLevel.None;
+        hasLastData = false;
     }
 
     /// <summary>
-    /// Not intended to be consumed - just a compatibility method to replace ManualLogSource
+    /// Not intended to be consumed - just a compatibility method to replace ManualLogSource.
+    /// Reports any repetitions of the last message that are still pending, so the count is not lost.
     /// </summary>
     public void Dispose()
-    {}
+    {
+        FlushSuppressed();
+    }
 }
